Quantum Bonsai Tree rolls its full heal chance on every hit that can proc at all. A rapid attack with a low proc coefficient therefore gets as many full-strength rolls as a single heavy hit, so fast-hitting survivors trigger the heal far more often than intended. The chance should shrink in proportion to the hit's proc coefficient, the way players expect on-hit items to behave. There should also be a simple switch to restore the old, unscaled behaviour for anyone who prefers it. The existing damage-excess bonus and luck handling must keep working as they do now.

Today the server damage handler returns early when `procCoefficient` is exactly 0 or the hit was rejected. Every other hit from an attacker holding the item goes straight into the roll. The chance passed to `Util.CheckRoll` is `baseDamageChance` plus one point for each full `overDamageChance` step by which the dealt damage exceeds the attacker's damage stat. The attacker's master is passed along so luck applies. Nothing after the early return looks at the proc coefficient again, so a hit at 0.1 and a hit at 1.0 roll the same chance.

That is the gap. The coefficient exists so that attacks which hit many times per second do not flood on-hit effects. Treating it as a plain on/off gate means a multi-hit or damage-over-time source with a small coefficient gets the full chance on every tick. On top of that, it keeps the flat base chance even when each tick deals less than the damage stat. Over time such a source heals far more than one big strike does.

The fix I want is to multiply the computed chance by the hit's proc coefficient. I will pull the chance calculation out of the handler into a small private static helper that takes the dealt damage, the attacker's damage stat and the coefficient. The damage-excess arithmetic moves into it unchanged, and the coefficient is applied to the result. That keeps the handler short. It also gives the formula one place to live and be described, which matters because the explanatory comments currently sit inline around the roll. Those comments move with the arithmetic so they still describe the code next to them.

For the switch I considered reading a new value through `ConfigManager.quantumBonsaiTreeValues.GetFloat`. That needs a key the config layer has to define and persist. Adding a setting there is outside this file, and it would change a stored config format. A public static bool on the item, `scaleChanceWithProcCoefficient`, defaulting to true, gives other code and tweaks a way to turn scaling off without touching saved settings. The config layer can probably bind it later if the maintainers want it exposed. I also considered clamping the coefficient to at most 1. I am leaving it unclamped: a coefficient above 1 is a deliberate choice by whoever authored that attack, and scaling by it directly is probably how on-hit items in the base game treat it too.

Now some concrete numbers, with base 5 and step 50. A hit of 250 from a body with damage 100 has an excess of 150, so three full steps and a chance of 8. At coefficient 1.0 that is 8 under both the present and the new code. At coefficient 0.25 the present code still rolls 8, while the new code rolls 2. A hit of 80 at damage 100 has negative excess and gets no bonus. At coefficient 0.5 it rolls 5 today and 2.5 with scaling. With scaling switched off, every case returns exactly what the present expression returns, because the helper then computes the same sum and skips the multiplication.

Edge cases. The early return on `procCoefficient == 0` stays in place, so a zero coefficient never reaches the helper, and zero scaling cannot silently replace that check. Rejected hits still return early. The integer floor on the step count is kept exactly as it is, so fractional steps still add nothing and the step bonus stays a whole number. `Util.CheckRoll` takes a float percentage, so a chance like 2.5 is fine. The heal amount is untouched: it is still `percentHeal` times stack count times max health, and still flagged as a non-regen heal.

The helper is static and reads only its arguments, the config values and the static switch. The handler passes `report.damageDealt`, `attackerBody.damage` and `report.damageInfo.procCoefficient`, which are the same values the inline expression used before, plus the coefficient. Division by the attacker's damage stat behaves as it did before, because that arithmetic is moved rather than changed.

Nothing outside this file needs to change for this to compile. Other code only constructs the item and toggles it through the enabled flag, so both keep working. One thing still has to be checked: the full description text comes from the config values, so it probably needs a sentence about proc coefficient scaling. The pickup description stays accurate as written. The header comment at the top of the file describes the roll, so I will update it to mention the scaling and the switch.

A test should pin down the helper directly. It should give 8 for 250 damage at stat 100 and coefficient 1, and 2 at coefficient 0.25 with scaling on. With scaling off it should give 8 at coefficient 0.25. It should give 2.5 for an 80 damage hit at coefficient 0.5. These all assume base 5 and step 50 from config.

@@ -1,8 +1,9 @@
 /*
  * Legendary item that, after each proc-capable hit, rolls a luck-adjusted chance to heal the
  * attacker by a share of max health. The chance starts at a configured base and grows with how far
- * the hit's damage exceeds the attacker's damage stat, and the heal scales with stack count. Init
- * subscribes the handler after Hooks, which does nothing.
+ * the hit's damage exceeds the attacker's damage stat, and is multiplied by the hit's proc
+ * coefficient unless scaleChanceWithProcCoefficient is turned off. The heal scales with stack
+ * count. Init subscribes the handler after Hooks, which does nothing.
  */
 using evraRo.Base_Classes;
 using Main = evraRo.Main;
@@ -33,6 +34,11 @@
 
         public override string ItemIconPath => "Assets/items/quantumbonsaitree/QuantumBonsaiTree.png";
 
+        // When true, the heal chance is multiplied by the hit's proc coefficient, so fast attacks
+        // with a low coefficient do not trigger the heal as often as full-strength hits. Set to
+        // false to roll the unscaled chance on every proc-capable hit.
+        public static bool scaleChanceWithProcCoefficient = true;
+
         public override ItemDisplayRuleDict CreateItemDisplayRules() {
             ItemBodyModelPrefab = Main.Assets.LoadAsset<GameObject>(ItemModelPath);
             ItemDisplay display = ItemBodyModelPrefab.AddComponent<ItemDisplay>();
@@ -54,6 +60,24 @@
             GlobalEventManager.onServerDamageDealt += GlobalEventManager_onServerDamageDealt;
         }
 
+        // Chance in percent for one hit to trigger the heal. damagePercent is the percent by which
+        // the dealt damage exceeds the attacker's damage stat: a 250 hit from a body with damage
+        // 100 gives 150, and hits below the stat give negative values. Each full overDamageChance
+        // step of excess adds one point to baseDamageChance, and negative excess adds nothing.
+        // With base 5, step 50 and excess 150 this gives 8. When scaleChanceWithProcCoefficient
+        // is set the result is multiplied by the proc coefficient, so the same hit at 0.25 gives 2.
+        private static float GetHealChance(float damageDealt, float attackerDamage, float procCoefficient) {
+            float damagePercent = damageDealt / attackerDamage * 100 - 100;
+
+            float chance = ConfigManager.quantumBonsaiTreeValues.GetFloat("baseDamageChance") + ((damagePercent > 0) ? ((int)System.Math.Floor(damagePercent / ConfigManager.quantumBonsaiTreeValues.GetFloat("overDamageChance"))) : 0);
+
+            if (scaleChanceWithProcCoefficient) {
+                chance *= procCoefficient;
+            }
+
+            return chance;
+        }
+
         private void GlobalEventManager_onServerDamageDealt(DamageReport report) {
             if (report.damageInfo.procCoefficient == 0 || report.damageInfo.rejected) return;
 
@@ -61,15 +85,10 @@
 
             if (attackerBody && attackerBody.inventory && (GetCount(attackerBody) > 0)) {
                 
-                // Percent by which the dealt damage exceeds the attacker's damage stat. A 250 hit
-                // from a body with damage 100 gives 150, and hits below the stat give negative
-                // values.
-                float damagePercent = report.damageDealt / attackerBody.damage * 100 - 100;
-
-                // Each full overDamageChance step of excess adds one point to the base chance, and
-                // negative excess adds nothing. With base 5, step 50 and excess 150 the roll uses
-                // 8. Passing the master lets luck apply.
-                bool roll = Util.CheckRoll(ConfigManager.quantumBonsaiTreeValues.GetFloat("baseDamageChance") + ((damagePercent > 0) ? ((int)System.Math.Floor(damagePercent / ConfigManager.quantumBonsaiTreeValues.GetFloat("overDamageChance"))) : 0), attackerBody.master);
+                // The chance grows with damage excess and is scaled by the hit's proc coefficient,
+                // see GetHealChance. Passing the master lets luck apply.
+                float chance = GetHealChance(report.damageDealt, attackerBody.damage, report.damageInfo.procCoefficient);
+                bool roll = Util.CheckRoll(chance, attackerBody.master);
 
                 if(roll) {
                     // Heals percentHeal × stack count × max health. The final true argument marks
